The shop tests spell out the same scene-object-to-label-text lookup each time they check wording on screen, which buries the expected text in plumbing. Reading a label by name should be written once and used for the alert, the ad-removal label and the item names, with every check unchanged.

Four expressions here do the same thing: find an object by name, take its UILabel and read text. One sits inside Alert(), fixed to "AlertLabel". The others are written inline in assertions, for "shop_dialog_label7_1" and for the two ItemName objects under ItemContent0 and ItemContent1. Alert() already hides the lookup for one name, and the sprite lookup just above it takes any name, but nothing does that for labels in general, so each new label check copies the whole chain.

I add Label(string name) next to those helpers, let Alert() call it, and use it in the three assertions. Widening Alert() with a parameter would be the smaller step, but the name would then be wrong for an item title or a shop entry, and its existing callers read well as they are. A generic component finder could cover sprites too, yet the property read differs per component, so the call sites would still carry part of the chain. A label reader is enough for the repetition that is actually here.

The values compared do not move. For "shop_dialog_label7_1" the present line finds the object, reads its text and expects "[000000]バナー広告消去"; Label("shop_dialog_label7_1") reads the same text from the same object, colour markup included. For "ItemContent0/ItemName" the slash path goes to GameObject.Find untouched, so the check still expects "ライフ", and ItemContent1 still expects "スター". Nothing may trim or normalise the text, because the markup is part of what the ad-removal check pins down.

A missing object should still fail the test by throwing, as the inline chain does today. I therefore leave the helper without a null check or fallback string, and say so in its comment. The only difference then is one more frame in the stack trace. No new test is needed, since these assertions exercise the helper themselves.

@@ -57,9 +57,16 @@
 			return GameObject.Find(name).GetComponent<UISprite>().spriteName;
 		}
 
+		static string Label(string name)
+		{
+			// The text comes back as stored, colour markup included. A missing object throws here
+			// too.
+			return GameObject.Find(name).GetComponent<UILabel>().text;
+		}
+
 		static string Alert()
 		{
-			return GameObject.Find("AlertLabel").GetComponent<UILabel>().text;
+			return Label("AlertLabel");
 		}
 
 		static void Tap(string name)
@@ -153,7 +160,7 @@
 			Assert.Equal(0, Count(ItemDataRepositories.DELETE_BANNER));
 			Assert.True(AdMob.bannerShown);
 			// The label keeps its black colour markup, so the item is still shown as for sale.
-			Assert.Equal("[000000]バナー広告消去", GameObject.Find("shop_dialog_label7_1").GetComponent<UILabel>().text);
+			Assert.Equal("[000000]バナー広告消去", Label("shop_dialog_label7_1"));
 		}
 
 		[Fact]
@@ -188,8 +195,8 @@
 			StartAt("Menu", 10000);
 			Tap("AddLife");
 			Engine.Run(2f);
-			Assert.Equal("ライフ", GameObject.Find("ItemContent0/ItemName").GetComponent<UILabel>().text);
-			Assert.Equal("スター", GameObject.Find("ItemContent1/ItemName").GetComponent<UILabel>().text);
+			Assert.Equal("ライフ", Label("ItemContent0/ItemName"));
+			Assert.Equal("スター", Label("ItemContent1/ItemName"));
 
 			// The fourth entry is a star again, and sold as one.
 			for (int i = 0; i < 3; i++) Tap("NextButton");
